Login takes a finished callback but never calls it, so a caller cannot tell whether the player signed in, backed out or hit an error. Login also goes to the Facebook SDK even when initialization has not completed.

Each login should answer its callback: true when that attempt leaves the player logged in, false when it is cancelled or fails. A login asked for too early should wait and start once the SDK is ready. Logging out while one is waiting should drop it and answer false. Calling Login without a callback must keep working.

Login accepts an `Action<bool>` named `finishedCallback`, and its body never touches it. It logs a line, hands the two permissions to `FB.LogInWithReadPermissions` and returns. The SDK call is made without a result handler, so whatever the SDK learns about the attempt is discarded. A caller that shows a spinner until the callback arrives would wait forever, and nothing in the signature warns about that.

The only other signal is `loginStatusChanged`, and it cannot stand in for the callback. The header comment says the flag is sampled every half second and the event fires only when the value differs from the last sample. If the player cancels, the flag stays false and no event follows. The same holds for an error. The outcome of one attempt has to come from the SDK's own result for that attempt, so I pass a handler to the login call and let it answer the callback it was started with.

The second gap is timing. `OnInit` shows that initialization finishes through a callback and can fail and be retried, so there is a window in which the service exists but the SDK is not ready. Login does not check `FB.IsInitialized` at all. What the SDK does with a login in that window is its own business, probably an exception, but it is not a useful answer for the player who pressed the button. Answering false at once would be simple, yet it pushes a retry loop onto every caller, while this class is the one that knows when initialization succeeds. So I hold the request and start it from the success branch of `OnInit`.

Holding needs two pieces of state: a flag and the callback. The callback alone is not enough, because a null callback is a legitimate request and would look the same as no request. If Login is called twice before the SDK is ready, I want one login dialog and not two in a row, so the callbacks are combined with `+=` and all of them hear the same outcome. Adding a null to the combination changes nothing. A queue of separate logins would be more machinery for a worse experience.

When the SDK is ready, Login goes straight through and each call carries its own callback in the handler. For a held request, the state is cleared before the login starts or the callback is answered. That order matters, because a callback may itself call Login again; a fresh request must not be wiped out by the cleanup of the old one, and the old one must not be answered twice.

The value needs a precise meaning. I treat a non-empty `Error` as failure, `Cancelled` as false, and otherwise report `IsLoggedIn()`. Returning `IsLoggedIn()` alone is tempting, but a player who already has a session and cancels a new attempt would then be reported as a success. The boolean describes this attempt, while the status query still describes the session. An error is logged with its text and a cancellation as plain information, since backing out is not a fault.

Logout needs care once a login can be held. If the player asks to log in, then logs out before initialization completes, the held login would later start on its own and open a dialog nobody wants any more. So Logout takes the held request and answers false before it calls `FB.LogOut`. I put it first so that the request is dropped whatever the SDK makes of a logout at that moment; how it reacts before initialization still has to be checked, and I leave that call as it is.

Take a ready SDK and a player who closes the dialog. Today Login(callback) opens the dialog and the callback hears nothing. With the change the result has `Cancelled` true and the callback receives false. Now take Login(callback) before initialization, followed by a successful one. Today `FB.LogInWithReadPermissions` is called immediately against an unready SDK, and the success branch only activates the app and logs. With the change, the early call is only recorded, `OnInit` starts the login after its success message, and the callback receives true if the player completes it.

If initialization fails, the existing immediate retry goes on and the held request simply stays held, so it may wait as long as the retries do. I do not add a timeout, because the class has no notion of giving up on initialization either. A true answer can also arrive a little before `loginStatusChanged` fires, since that event still depends on the next sample. The service is constructed without arguments in the game's initializer and in a test, and that keeps compiling because only private members are added.

Tests should pin down success, cancellation and error for a ready SDK, including a cancellation while a session already exists. They should also cover two early requests producing one login and two answers, a null callback in both paths, and a logout that answers false and leaves nothing to start later. `FB` is static, so these probably need a thin seam or the SDK's editor mock. `SafeInvoke` is already used on the event, which may have no subscribers, so I rely on it for null callbacks too.

@@ -3,7 +3,8 @@
  * read permissions, logs out, and turns the SDK's login flag into a loginStatusChanged event. The
  * flag is polled rather than pushed. The constructor therefore starts a coroutine before
  * initialization that samples the flag every half second of real time and fires only when it
- * differs from the last sample.
+ * differs from the last sample. A login requested before the SDK is initialized is held until
+ * initialization succeeds, and each login reports its outcome through the callback it was given.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     {
 
         public event Action<bool> loginStatusChanged;
+
+        // A login requested before the SDK is initialized is held here and started from OnInit. The
+        // flag is separate from the callback because a login may be requested without a callback.
+        private bool loginHeld;
+        private Action<bool> heldLoginCallback;
 
         public FacebookLoginService()
         {
@@ -41,29 +47,83 @@
             {
                 FB.ActivateApp();
                 Log.Info("Facebook SDK initialized succesfully");
+                StartHeldLogin();
             }
             else
             {
                 Log.Error("Failed to initialize Facebook SDK, retrying...");
                 // A failed initialization retries straight away through AttemptToInitialize, which
-                // calls FB.Init again while the SDK is still uninitialized.
+                // calls FB.Init again while the SDK is still uninitialized. A held login stays held
+                // until one of the retries succeeds.
                 AttemptToInitialize();
             }
         }
 
         public void Login(Action<bool> finishedCallback)
         {
+            if (!FB.IsInitialized)
+            {
+                Log.Info("Facebook SDK is not initialized yet, holding login");
+                // Repeated requests share one login, and each of their callbacks gets its outcome.
+                loginHeld = true;
+                heldLoginCallback += finishedCallback;
+                return;
+            }
+
+            StartLogin(finishedCallback);
+        }
+
+        private void StartHeldLogin()
+        {
+            if (loginHeld)
+            {
+                StartLogin(TakeHeldLogin());
+            }
+        }
+
+        // Clears the held login before its callback is used, so that it is answered only once.
+        private Action<bool> TakeHeldLogin()
+        {
+            Action<bool> callback = heldLoginCallback;
+            loginHeld = false;
+            heldLoginCallback = null;
+            return callback;
+        }
+
+        private void StartLogin(Action<bool> finishedCallback)
+        {
             Log.Info($"Starting Facebook authentication");
             FB.LogInWithReadPermissions(new List<string>()
             {
                 "public_profile",
                 "email"
-            });
+            }, result => OnLoginFinished(result, finishedCallback));
+        }
+
+        private void OnLoginFinished(ILoginResult result, Action<bool> finishedCallback)
+        {
+            bool failed = !string.IsNullOrEmpty(result.Error);
+            if (failed)
+            {
+                Log.Error("Facebook login failed: " + result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                Log.Info("Facebook login cancelled");
+            }
+            // The login flag alone is not enough: it stays true when a player who is already logged
+            // in cancels another attempt.
+            finishedCallback.SafeInvoke(!failed && !result.Cancelled && IsLoggedIn());
         }
 
         public void Logout()
         {
             Log.Info("Logging out of Facebook");
+            if (loginHeld)
+            {
+                // Otherwise the held login would still start once the SDK is initialized.
+                TakeHeldLogin().SafeInvoke(false);
+            }
             FB.LogOut();
         }
 
